The folder watcher passes every new, renamed or modified path on to the library and hash service, including transient files. Examples are in-progress browser downloads (.crdownload, .part), editor scratch files (.tmp) and Office lock files (~$...). These should stay out of the library. The real file should still be picked up once it is renamed into place.

Right now the Created, Renamed and Changed handlers in Watch react to any path the FileSystemWatcher reports. A browser download first appears as something like "photo.png.crdownload". That produces a Created event, so AddAssetIfNewAsync is queued for it after 1000 ms. Every write while the download grows produces a Changed event, which keeps restarting a three-second RecomputeHashAsync for the same temporary path. The same happens for Office "~$" lock files and ".tmp" files that editors write and then rename over the real one. The scanner may filter some of these by extension, but that is only probable. Nothing here keeps them out, so the watcher can hand the library files that will vanish seconds later.

The filter belongs in the watcher because the watcher is what turns raw file-system noise into library calls. A small static predicate checks the file name for a "~$" prefix and the extension against a short, case-insensitive list of temporary extensions. The Created, Changed and Renamed handlers return early when that predicate matches. I leave Deleted alone: removing a path the library never knew about does no harm, and a directory whose name happens to match must still be cleaned up. For the same reason, the Renamed handler still removes the old path unconditionally and only skips the add when the new name is temporary.

The important case is the one that completes a download. "photo.png.crdownload" is renamed to "photo.png". Today the old path is removed and "photo.png" is debounced under "create:" for 500 ms. With the filter, the same thing happens, because only the old name is temporary. A Created event for "photo.png.crdownload" used to queue an add and now does nothing. A Created event for "~$report.docx" is also ignored, while "report.docx" passes. Path.GetExtension returns an empty string for files without an extension, so the extension check never treats those as temporary.

The Renamed comment needs a small update to say the add is skipped for temporary names. A test should cover that a temporary name is skipped on create, change and rename-to, that a rename from a temporary name to a real name still adds the real file, and that the extension match ignores case (".TMP").

@@ -48,6 +48,7 @@
 
         watcher.Created += (_, e) =>
         {
+            if (IsTemporaryFile(e.FullPath)) return;
             _ = DebounceAsync("create:" + e.FullPath,
                 () => _scanner.AddAssetIfNewAsync(e.FullPath),
                 TimeSpan.FromMilliseconds(1000));
@@ -61,8 +62,10 @@
         watcher.Renamed += (_, e) =>
         {
             // The old path is removed at once. The new one reuses the "create:" key, so a Created
-            // and a Renamed for the same path collapse into one add.
+            // and a Renamed for the same path collapse into one add. A temporary new name is not
+            // added; renaming a finished download into place still adds the real file.
             _ = _scanner.RemoveAssetAsync(e.OldFullPath);
+            if (IsTemporaryFile(e.FullPath)) return;
             _ = DebounceAsync("create:" + e.FullPath,
                 () => _scanner.AddAssetIfNewAsync(e.FullPath),
                 TimeSpan.FromMilliseconds(500));
@@ -73,12 +76,23 @@
         {
             // Each further write within three seconds restarts the wait, so the hash is recomputed
             // once after writing stops.
+            if (IsTemporaryFile(e.FullPath)) return;
             _ = DebounceAsync("change:" + e.FullPath,
                 () => _hashService.RecomputeHashAsync(e.FullPath),
                 TimeSpan.FromSeconds(3));
         };
 
         _watchers.Add(watcher);
+    }
+
+    // ダウンロード途中や保存中の一時ファイルはライブラリに取り込まない
+    private static readonly string[] TemporaryExtensions = { ".tmp", ".crdownload", ".part", ".partial", ".download" };
+
+    private static bool IsTemporaryFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (name.StartsWith("~$", StringComparison.Ordinal)) return true;
+        return TemporaryExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
     }
 
     // ファイルの削除／アプリ管理フォルダの削除・移動を同時に処理する。
